Callers of RebuildPath always get assigner functions for every controlling parameter in the table, and the FunctionId callback is run for all of them. Code that needs only some, such as ActiveGain, cannot ask for just those without resolving ids it does not want. Let a caller choose which controlling parameters are built. Callers that make no choice must keep today's full result.

RebuildPath has one input, the activeSession callback, and its query starts from every entry in clientSets. For each entry the query calls activeSession for the key with String.Empty, and then calls it for each target in the entry. Nothing lets a caller say which controlling parameters it cares about, so the choice is always the whole table.

Filtering the returned sequence afterwards is a poor substitute. By the time a caller has an AssignerFunction in hand, activeSession has already run for that entry's key and targets, so any cost or failure in resolving an unwanted id has already happened. The choice therefore has to be made on the parameter id, before the first let clause. I add an overload that takes a second delegate, includeParameter, and put a where clause directly after the from clause. The existing signature stays and delegates to the overload with a predicate that accepts everything. I prefer a predicate to a list of ids because it expresses both "only these" and "all but these". A list would also raise the question of what an empty list means, or an id that is not a key in the table.

Take a caller that wants only ActiveGain. Under the present lines, activeSession runs for ActiveGain, Gain and ActiveNetIoGain, each with an empty prefix, and also for the keys and targets of all the other entries. With a predicate that returns true only for ActiveGain, activeSession runs for just those three ids and the sequence holds one function. If the predicate instead accepts only Gain, the sequence is empty, because includeParameter is asked about keys, and Gain is a target in that entry. The new summary has to say that the choice is about the controlling parameter.

The query stays deferred, so includeParameter runs again on each enumeration, just as activeSession does. A predicate that reads changing state can therefore give different results between two enumerations, which I note in the summary. The caller I know of passes a method group as the only argument and calls ToArray on the result. It still binds to the one-parameter method, since the overload needs two arguments, and it gets the same functions in the same order, because an always-true where clause drops and reorders nothing. The comment at the top of the file describes only the full build, so it gains a sentence about narrowing the result. The ActiveGain comment now names activeSession, because "the callback" would be ambiguous with two delegates in scope.

A test should record the calls to activeSession. With only ActiveGain accepted, it should see exactly the three calls above, in that order, and one function. With a predicate that rejects everything, it should see no calls and an empty sequence. The one-argument form should produce the same recorded calls as the overload with an always-true predicate, which pins down that existing callers lose nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds one multi-set assigner function per entry in a fixed table, where each entry pairs an
- * Active* input-source control parameter with the two parameters it drives. RebuildPath takes a
+ * Active* input-source control parameter with the two parameters it drives. A caller can narrow
+ * the result to the entries whose controlling parameter it selects. RebuildPath takes a
  * callback that turns a parameter id and a name prefix into a FunctionId. It resolves each key
  * with an empty prefix and each target with the prefix stored in its ClientSetInfo. Every function
  * gets GetFamilyIndex as its selector, which maps a Families value through familyIndices.
@@ -102,10 +103,26 @@
         /// </summary>
         public static IEnumerable<AssignerFunction> RebuildPath(Func<LiveAudioServer.IO.InputSourceControlParameterId, string, FunctionId> activeSession)
         {
-            // For ActiveGain this calls the callback with (ActiveGain, empty), then (Gain, empty)
-            // and (ActiveNetIoGain, empty). It builds the function from the first id and a
-            // two-element array of the others.
+            return RebuildPath(activeSession, parameterId => true);
+        }
+
+        /// <summary>
+        /// Builds functions only for the entries whose controlling parameter includeParameter
+        /// accepts. It is asked about the keys of clientSets, never about their targets, and
+        /// activeSession is not called at all for an entry that it rejects. This query is deferred
+        /// too, so includeParameter runs again for every key each time the sequence is enumerated.
+        /// </summary>
+        /// <param name="activeSession">Turns a parameter id and a name prefix into a FunctionId.</param>
+        /// <param name="includeParameter">Returns true for each controlling parameter to build.</param>
+        public static IEnumerable<AssignerFunction> RebuildPath(
+            Func<LiveAudioServer.IO.InputSourceControlParameterId, string, FunctionId> activeSession,
+            Func<LiveAudioServer.IO.InputSourceControlParameterId, bool> includeParameter)
+        {
+            // For an accepted ActiveGain this calls activeSession with (ActiveGain, empty), then
+            // (Gain, empty) and (ActiveNetIoGain, empty). It builds the function from the first id
+            // and a two-element array of the others.
             return from parameterId in clientSets
+                   where includeParameter(parameterId.Key)
                    let functionId = activeSession(parameterId.Key, String.Empty)
                    let assignerFunctionIds = (from clientSetInfo in parameterId.Value
                                               select activeSession(clientSetInfo.ParameterId, clientSetInfo.Prefix)).ToArray()
